Changing the period on the basic unit price loading screen leaves the previously chosen category, and the prices listed for it, in place on the screen's side. Execute can then pair the new period with a category picked under the old one. Clearing the period also leaves the old period's categories on offer, and a failed lookup leaves the earlier entries showing. A period change should always require a fresh category choice, and the category and price lists should never show entries from an earlier selection. Otherwise prices may be loaded under the wrong category.

The screen works as a cascade: a period determines the categories, and a period plus a category determines the prices. The period handler does only the first half. SelectedBasicUnitPriceYears_PropertyChanged calls GetBasicUnitPriceCategories and stops, and its own comment says that it clears neither the selected category nor the price list. So after a period change, SelectedBasicUnitPriceCategory still holds an object taken from the old period's list, unless something outside this class resets it.

That something is probably the bound list control, which tends to drop its selection when its items are replaced. I don't want to rest on that. The header comment says Execute needs a period, a category, a path and a prepared Excel version to be present. Being present is not the same as belonging together, so an old category with a new period satisfies that description and the load would go ahead with a mismatched pair.

GetBasicUnitPriceCategories has a related gap. When the period is null it returns at once, before touching BasicUnitPriceCategories, so the old list stays on offer with no period behind it. If the query throws, the assignment below is never reached and the list again belongs to the earlier period. Only an empty result sets the list to null today.

Take a period 2019/4 revision 1 with category "01" selected, then a switch to 2019/10 revision 1, whose categories are only "02" and "03". Under the present handler the list becomes "02" and "03" while the selected value remains "01", provided the view does not intervene. With the new handler the selected value is null before the lookup starts, and the list then becomes "02" and "03", so the user has to pick one. If the period goes from 2019/4 to null instead, the present code keeps showing the April categories. The new code leaves both the list and the selection null.

The fix belongs in the period handler: set SelectedBasicUnitPriceCategory.Value to null, then load the categories. The order matters. If I cleared after the query, a database error would skip the clearing and leave exactly the mismatched pair I want to rule out. Since the category handler is attached to the same property, dropping a category also runs that handler, which rebuilds the duplicate-check data with a null category and refreshes the prices. The existing comment there already says either argument may be null, so this is not a new kind of call. I don't need to repeat the price clearing in the period handler.

The category handler needs one thing of its own. It rebuilds the duplicate-check data first and fetches prices second, so if the first call throws, the second never runs and the prices of the former category stay under the new one. Setting BasicUnitPrices.Value to null at the top covers a failure in either call. I put this in the handler rather than in GetBasicUnitPrices because the handler is where the selection is known to have changed. A refresh for an unchanged selection has no foreign entries to remove.

In GetBasicUnitPriceCategories I set the list to null before the null check. That one assignment covers no period, no categories and a failing query, so the branch for an empty result has nothing left to do and the condition can become result.Count > 0. An empty result still ends as null and not as an empty list, which keeps what a binding gets in that case. Exceptions still propagate as they do now, since I add no catch.

I considered keeping the category when the new period offers the same code. It would save a click, but the name behind a code could differ between periods, and the user would then load into a category they never looked at under that period. Another option is to make Execute check that the category is in the current list. That would block the mismatched load but leave the stale prices and duplicate-check data alone, so it treats only one symptom. Clearing the selection deals with the cause.

There is a small visible cost. The category and price lists now pass through null before each reload that a selection change triggers, so bound views receive an extra notification. That is acceptable for lists being replaced anyway. A period change while no category is selected should probably raise nothing on the category property, because assigning null over null is not a change. The comments on the handlers, the constructor and the header describe the old cascade, so they have to be brought into line too.

A test should select a period and a category, switch the period, and check that the category is null, the prices are null and the categories are those of the new period. A second should set the period to null and expect both lists to be null. A third should make the category lookup throw and check that neither the old category nor the old list survives. The view model creates its model directly, so these probably need a test database.

@@ -1,7 +1,9 @@
 /*
  * A WPF screen view model for loading basic unit prices from an Excel file. The user picks a
- * year/month/revision period, which reloads the category list; picking a category reloads the
- * price list. The user then picks an .xlsx file. Execute is enabled only when a period, a
+ * year/month/revision period, which drops the chosen category and reloads the category list;
+ * picking a category reloads the price list. Both lists are emptied before they are reloaded,
+ * so neither keeps entries of an earlier selection.
+ * The user then picks an .xlsx file. Execute is enabled only when a period, a
  * category, a non-empty path and a prepared Excel version are all present. It loads through the
  * base class's LoadWithDuplicateCheck, refreshes the price list, and shows either a success
  * message or the exception message. Return clears the duplicate-check data with nulls before
@@ -97,9 +99,10 @@
 			{
 				Execute();
 			});
-			// These handlers drive the cascade: a period change reloads categories, and a category
-			// change reloads prices. Both fire whenever the property's Value changes, including to
-			// null.
+			// These handlers drive the cascade: a period change drops the selected category and
+			// reloads categories, and a category change empties and reloads prices. Both fire
+			// whenever the property's Value changes, including to null, so dropping the category
+			// also runs the category handler.
 			SelectedBasicUnitPriceYears.PropertyChanged += SelectedBasicUnitPriceYears_PropertyChanged;
 			SelectedBasicUnitPriceCategory.PropertyChanged += SelectedBasicUnitPriceCategory_PropertyChanged;
 
@@ -116,15 +119,26 @@
 			SelectedBasicUnitPriceCategory.PropertyChanged -= SelectedBasicUnitPriceCategory_PropertyChanged;
 		}
 		/// <summary>
-		/// Only the category list is reloaded here. This handler does not itself clear the selected
-		/// category or the price list.
+		/// A category belongs to the period it was picked under, so the selected category is dropped
+		/// and the category list is reloaded for the new period. The price list and the
+		/// duplicate-check data follow through the category handler.
 		/// </summary>
 		void SelectedBasicUnitPriceYears_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Dropped before the reload, so that a failing category query cannot leave the old
+			// category paired with the new period.
+			SelectedBasicUnitPriceCategory.Value = null;
 			GetBasicUnitPriceCategories();
 		}
+		/// <summary>
+		/// Replaces the price list and the duplicate-check data with those of the current period
+		/// and category. The category is null after a period change.
+		/// </summary>
 		void SelectedBasicUnitPriceCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Emptied first, so that the prices of the former category do not stay on screen if one
+			// of the calls below throws.
+			BasicUnitPrices.Value = null;
 			// Duplicate-check data is rebuilt for the current pair before the prices are fetched;
 			// either argument may be null.
 			CreateBasicUnitPriceDisplayCodeDuplicateChackData(SelectedBasicUnitPriceYears.Value, SelectedBasicUnitPriceCategory.Value);
@@ -208,18 +222,18 @@
 		/// </summary>
 		private void GetBasicUnitPriceCategories()
 		{
+			// Emptied before anything else, so that no category of an earlier period stays on offer
+			// when no period is selected, when the period has no categories, or when the query
+			// throws.
+			BasicUnitPriceCategories.Value = null;
 			if (SelectedBasicUnitPriceYears.Value == null)
 			{
 				return;
 			}
 			var model = new BasicUnitPriceModel();
 			var result = model.GetBasicUnitPriceCategories(SelectedBasicUnitPriceYears.Value.Year, SelectedBasicUnitPriceYears.Value.Month, SelectedBasicUnitPriceYears.Value.Revision);
-			// An empty result sets the list to null rather than to an empty list.
-			if (result.Count == 0)
-			{
-				BasicUnitPriceCategories.Value = null;
-			}
-			else
+			// An empty result leaves the list null rather than setting it to an empty list.
+			if (result.Count > 0)
 			{
 				BasicUnitPriceCategories.Value = result
 					.Select(x => new KeyValueListViewModel(x.BasicUnitPriceCategoryCode, x.BasicUnitPriceCategoryName))
